The checker rule for the XML source variable of a data view header misses one case. When the variable is set but its reference no longer resolves, and there is neither a name expression nor a database name, an XML source passes without any error although nothing says where the XML comes from. Such a header should get the same error as one with no variable at all, so that the broken source is found by the checker. Headers that a name expression or database name still covers, and sources that are not XML, should get the results they get today.

The rule does two things for an XML source today. It raises DbtabStrErrNoBlobNoExp when nothing gives the location of the XML, and it checks the attribute of the variable when there is one. The two blocks ask about the variable in different ways. The first looks at XsdVar.IsKeyEmpty, the second at XsdVar.HasReferencedElement. A variable whose key is filled in but whose reference leads nowhere falls between them: it is too present for the first block and too absent for the second.

Take an XML source whose XsdVar has a key that does not resolve, with no name expression and a DBName of "". IsKeyEmpty is false, so the first condition fails at its first operand and no error is added. HasReferencedElement is false, so the second block is skipped as well, and the base validation inside it never runs. The result comes back empty. With the new condition the same header has no usable variable, no resolving expression and no database name, so it gets DbtabStrErrNoBlobNoExp.

The name expression already shows which reading is right. It is tested with HasReferencedElement, so an expression that is set but does not resolve counts as no expression. I want the variable judged by the same standard. DbtabStrErrNoBlobNoExp is also the fitting message, because a reference that cannot be followed leaves the source in the same position as an empty one. A new message code would have to come from StudioDllWrapper, and nothing here calls for a finer distinction.

I could simply swap IsKeyEmpty for the negated HasReferencedElement in the long condition. An empty key probably never has a referenced element, but that depends on the reference type, so I keep both tests: the variable counts only if its key is filled and it resolves. That way every header that gets the error now keeps getting it, whatever the reference type does. The other simple option, calling Validate on the unresolved key, rests on how the base rule treats a key with nothing behind it, which would still have to be checked.

The condition is already one very long line with four operands and a cast, and another operand would make it worse. The question it asks is a single one: can the XML be located? I give that question its own private method, which answers yes for a usable variable, a resolving name expression or a non-empty database name. The checker then reads as two steps, location first and variable type second, and the cast of DataElement to DataViewHeader is done once.

Both blocks also repeat the IsXmlSource test, and without it neither can add anything. I move it up to the early return that already handles a source which is not a data source definition. A non-XML source gets an empty result now and still does; the only difference is that the variable is no longer looked at for it. The summary and the comment at that return have to say so, and the description at the top of the file has to mention that an unresolved variable counts as missing.

The attribute test deserves a small tidy-up while this part is being reshaped. It reports an error when the attribute is not BLOB, or when it is BLOB_VECTOR. The second half can never matter, since BLOB_VECTOR already differs from BLOB. For a variable with attribute BLOB_VECTOR the first half is true today and DbtabStrErrBlob is added. Asking whether AllowedStorageAttributeTypes contains the attribute gives the same answer, because that list holds only BLOB, and it keeps the accepted type defined in one place. The base validation still follows for any variable that resolves.

The visible consequence is that some programs which pass the checker now will show an error. That is the purpose, and it is limited to XML sources with nothing else to locate them. If a name expression resolves, or DBName is filled in, an unresolved variable still passes quietly as it does today; whether that deserves its own message is a separate question. The rule set creates this rule for PropType.XmlSrcVariable with a constructor that takes no arguments, and that keeps working unchanged.

A test should pin down the unresolved variable in three forms: alone, with a resolving name expression, and with a database name, expecting one DbtabStrErrNoBlobNoExp in the first and none in the others. Next to these I would keep an empty key, which must still report the error, a non-XML source with an unresolved variable, which must stay silent, and resolved variables of attribute BLOB and BLOB_VECTOR, where only the latter gets DbtabStrErrBlob from this rule's own check.

@@ -1,8 +1,9 @@
 /*
  * Validates the XML source variable of a data view header. Variables may come from the data view
- * or from logic and must be BLOBs. The checker rule reports an error when an XML source has no
- * variable, no name expression and no database name. It also checks the variable's attribute and
- * then runs the base variable validation.
+ * or from logic and must be BLOBs. The checker rule looks at XML sources only. It reports an error
+ * when no variable, name expression or database name locates the XML; a variable that does not
+ * resolve counts as missing. For a variable that resolves it checks the attribute and then runs
+ * the base variable validation.
  */
 using System.Collections.Generic;
 
@@ -32,37 +33,38 @@
         }
 
         /// <summary>
-        /// Returns an empty result when the header has no DbTab or its source is not a data source
-        /// definition.
+        /// Returns an empty result when the header has no DbTab, its source is not a data source
+        /// definition or the data source is not an XML source.
         /// </summary>
         public override ValidationResult CheckerValidate()
         {
             ValidationResult valRes = new ValidationResult();
-            DbTab dataSource = ((DataViewHeader)DataElement).DbTab;
+            DataViewHeader header = (DataViewHeader)DataElement;
+            DbTab dataSource = header.DbTab;
             if (dataSource != null)
             {
-                DataSourceDefinition dataSourceDefinition = ((DataViewHeader)DataElement).DbhSource.ReferencedElement as DataSourceDefinition;
-                // A header whose source reference does not resolve to a data source definition
-                // passes without errors.
-                if (dataSourceDefinition == null)
+                DataSourceDefinition dataSourceDefinition = header.DbhSource.ReferencedElement as DataSourceDefinition;
+                // This rule concerns XML sources only. Any other source, or a source reference that
+                // does not resolve to a data source definition, passes without errors.
+                if (dataSourceDefinition == null || !dataSourceDefinition.IsXmlSource)
                     return valRes;
                 
-                //Check if XML variable is not empty
-                if (dataSource.XsdVar.IsKeyEmpty && dataSourceDefinition.IsXmlSource && !((DataViewHeader)DataElement).NameExp.HasReferencedElement && string.IsNullOrEmpty(dataSourceDefinition.DBName))
+                //Check that something locates the XML
+                if (!HasXmlLocation(header, dataSource, dataSourceDefinition))
                 {
-                    // The error is raised only when all four conditions hold: no XML variable, an
-                    // XML source, no name expression and an empty or null database name.
+                    // The error is raised only when the XML variable, the name expression and the
+                    // database name are all missing or unusable.
                     valRes.AddError(StudioDllWrapper.MESSAGE_CODE.DbtabStrErrNoBlobNoExp);
                 }
 
                 // a check on the type of XML File variable
-                if (dataSource.XsdVar.HasReferencedElement && dataSourceDefinition.IsXmlSource)
+                if (dataSource.XsdVar.HasReferencedElement)
                 {
                     // The variable is rebuilt from its literal, and its attribute is read from the
                     // result.
                     MgVar mgVar = task.GenerateMgVarFromLiteral(dataSource.XsdVar.Literal);
-                    // Any attribute other than BLOB reports the BLOB-type error.
-                    if (mgVar.Attr != StorageAttributeType.BLOB || mgVar.Attr == StorageAttributeType.BLOB_VECTOR)
+                    // Any attribute outside the allowed types reports the BLOB-type error.
+                    if (!AllowedStorageAttributeTypes().Contains(mgVar.Attr))
                     {
                         valRes.AddError(StudioDllWrapper.MESSAGE_CODE.DbtabStrErrBlob);
                     }
@@ -73,5 +75,18 @@
             }
             return valRes;
         }
+
+        /// <summary>
+        /// Tells whether the XML can be located through the variable, the name expression or the
+        /// database name. The variable and the expression count only when their references resolve.
+        /// </summary>
+        private bool HasXmlLocation(DataViewHeader header, DbTab dataSource, DataSourceDefinition dataSourceDefinition)
+        {
+            bool hasVariable = !dataSource.XsdVar.IsKeyEmpty && dataSource.XsdVar.HasReferencedElement;
+            if (hasVariable || header.NameExp.HasReferencedElement)
+                return true;
+
+            return !string.IsNullOrEmpty(dataSourceDefinition.DBName);
+        }
     }
 }
